The level menu tests mostly check the middle of each range and skip the edges. A fresh save with LVL at 0 is never checked for its season or its buttons. Nothing checks LVL past 46, or star totals at 0 or far above 70 (finish writes 225). Paging is only tried starting from the first season. A locked level is tapped, but nobody asserts that it keeps the player in the list and loads no scene, either alone or after Play was pressed first. These edges should be pinned down, because a wrong bound would put players in the wrong season or start a level they have not unlocked.

The suite drives the MenuLevels scene by saving LVL through Open and tapping named objects. It then reads back sprites, labels, shown objects and the loaded scene name. Most of the bounds it uses come from just inside or just at a band. SeasonBandEdges has data for 15, 16, 30, 31, 45 and 46. StarGatesOpenSeasonsTwoAndThree has data for 34, 35, 69 and 70. LevelButtonsShowProgressStarsAndPagesMove starts from LVL 3 with some stars set. These are good edges, but each range has a far end that is never checked.

The first gap is the low end of the season mapping. Several tests call Open(0), and the reset test expects season1Lvl after the save is wiped. Yet SeasonBandEdges never says that 0 and 1 belong to season 1. A mapping built on something like (lvl + 14) / 15 would be right for every row present today. It would still send a fresh save to a season 0 that has no objects. So I add rows for 0 and 1, and a row for 60 to confirm that "46 onward" means every value past 46 and not just 46 itself. The doc comment above the theory says "up to 15 is season 1" and "46 onward is season 4". I widen it to name the fresh save at 0, so the comment and the data match.

The second gap is the button state on a fresh save. The existing button test works from LVL 3: three starred levels, lvl4 current, lvl5 locked. By that reading, LVL 0 should make lvl1 "current" and lvl2 "locked", with the locked child layout (child 0 hidden, child 1 shown) that the test already checks on lvl5. The block texts should read "0/35" and "0/70", the same format the button test reads as "4/35" and "4/70". The season 2 gate should be shut, so block2 is shown and lvls2 is not. An off-by-one here would show a fresh player a "stars0" first level or no playable level at all.

The third gap is paging that does not start at season 1. The current test starts at season 1, checks that Prev_Btn is hidden, walks forward to season 4, checks that Next_Btn is hidden and steps back once. It never opens the menu on another season. Prev_Btn might be set only by the paging steps and never from the starting season. Then a player whose save opens on season 4 would see a Prev button missing, or a Next button that leads nowhere. I add a small theory over the starting LVL: 0 gives Prev hidden and Next shown, 20 gives both shown, and 46 gives Prev shown and Next hidden. I also add one walk from 46 back with three Prev_Btn taps. It must land on season1Lvl with season4Lvl hidden, Prev_Btn hidden and Next_Btn shown, so the band is closed from both sides.

I keep the paging theory apart from LevelButtonsShowProgressStarsAndPagesMove rather than adding more starting levels to that test. That test's first half is about per-level stars at LVL 3. Mixing in other starting levels would blur what a failure means.

The fourth gap is the star gates. The theory checks values near 35 and 70 but not the floor or anything well above 70. PressOnFinishWritesLateProgress shows that finish saves LVL_STARSS as 225. So 225 is a real value that the menu must handle, and a gate written as equality, or with an upper cap, would lock season 3 again for exactly those players. I add (0, false, false) and (225, true, true). For 0 the theory's own branch also checks "0/70" on block3Text, because season3 is false. For 225 that branch is skipped, as it is for 70. I extend the summary to say that any total from 70 upward keeps both gates open.

The fifth and sixth gaps are about locked levels. That is the edge where a bug costs the most, since it would let a player into content they have not unlocked. Today the locked taps only assert that toBuyPrem is set, and in the touch test that the later tap on lvl1 reaches the shop. Nothing says that tapping a locked level leaves MenuLvl shown and MenuMotoShop hidden. Nothing says that pressing Play in the shop afterwards loads nothing.

ChoosingAnOpenLevelThenPlayLoadsIt shows that a chosen level plus PlayLvl_Btn loads it. PlayFirstThenALevel shows that PlayLvl_Btn with no choice returns to MenuLvl. So after lvl5, CloseBuyWindow_Btn, MotoShop_Btn and PlayLvl_Btn, the scene name should still be "MenuLevels" and MenuLvl should be shown. If the locked tap wrongly recorded a choice, the scene name would become "level5".

The play-first order needs its own case. PlayFirstThenALevelLoadsItAtOnce shows that after PlayLvl_Btn with no choice, the next level tap loads at once. If that path skips the lock check, tapping lvl4 at LVL 2 would load "level4". My case presses Play first and then taps lvl4. The scene must stay "MenuLevels" and toBuyPrem must come up. After CloseBuyWindow_Btn, tapping the open lvl3 must still load "level3". That last step pins that a locked tap neither starts a level nor silently drops the pending play.

I stay with the existing helpers: Open, Step, Sprite, Shown, Text, Anim, Find and World.sceneName. Every step and check goes through the same paths the current tests use, so the new cases need no new setup. I leave out the settings limits, such as pressing Sound- until it runs out, and language wrap-around. Nothing in the current tests says what those limits should be. Any value I wrote there would be a guess, while each edge above follows from a value or behaviour that the file already asserts elsewhere.

Two worked examples show the difference. Take Open(0) under SeasonBandEdges. Today the run never happens. With the new row, the loop expects season1Back and season1Lvl shown and the other three hidden. Take LVL_STARSS of 225 with Open(1). Today it is never tried. With the new row it expects lvls2 shown, block2 hidden and lvls3 shown. Under a gate written as stars == 70, that row would fail on lvls3, and that is the mistake it is meant to catch.

The file header lists what the suite covers, so I add one sentence naming these edges. I also change the two doc comments whose ranges the new rows widen. No existing check is loosened or removed, and no test or helper name changes.

@@ -5,7 +5,8 @@
  * saves LVL through Open and then taps named objects, by mouse or "touch:", through Step. Results
  * are read back from saved keys, shown objects, labels, animator flags and the loaded scene name.
  * A level loads either when it is chosen and Play is pressed in the shop, or when Play is pressed
- * first and the level chosen next.
+ * first and the level chosen next. Edge cases cover a fresh save, the far ends of the season bands
+ * and star gates, paging from the last season and taps on locked levels, which never load a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,17 +45,20 @@
 	}
 
 	/// <summary>
-	/// LVL counts finished levels, and each season spans 15 of them: up to 15 is season 1, 16 to 30
-	/// is season 2, 31 to 45 is season 3 and 46 onward is season 4. Only the matching back and
-	/// level objects are active.
+	/// LVL counts finished levels, and each season spans 15 of them: from a fresh save at 0 up to 15
+	/// is season 1, 16 to 30 is season 2, 31 to 45 is season 3 and 46 onward is season 4. Only the
+	/// matching back and level objects are active.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
 	[InlineData(15, 1)]
 	[InlineData(16, 2)]
 	[InlineData(30, 2)]
 	[InlineData(31, 3)]
 	[InlineData(45, 3)]
 	[InlineData(46, 4)]
+	[InlineData(60, 4)]
 	public void SeasonBandEdges(int lvl, int season) {
 		Open(lvl);
 		for (int s = 1; s <= 4; s++) {
@@ -90,15 +94,52 @@
 		Assert.True(Shown("season3Lvl"));
 	}
 
+	[Fact]
+	public void FreshSaveOpensOnlyTheFirstLevel() {
+		Open(0);
+		Assert.Equal("current", Sprite("lvl1"));
+		Assert.Equal("locked", Sprite("lvl2"));
+		Assert.False(Find("lvl2").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Find("lvl2").transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal("0/35", Text("block2Text"));
+		Assert.Equal("0/70", Text("block3Text"));
+		Assert.False(Shown("lvls2"));
+		Assert.True(Shown("block2"));
+	}
+
+	[Theory]
+	[InlineData(0, false, true)]
+	[InlineData(20, true, true)]
+	[InlineData(46, true, false)]
+	public void PagingButtonsFollowTheStartingSeason(int lvl, bool prev, bool next) {
+		Open(lvl);
+		Assert.Equal(prev, Shown("Prev_Btn"));
+		Assert.Equal(next, Shown("Next_Btn"));
+	}
+
+	[Fact]
+	public void PagingBackFromTheLastSeasonStopsAtTheFirst() {
+		Open(46);
+		Assert.True(Shown("season4Lvl"));
+		Step("Prev_Btn", "Prev_Btn", "Prev_Btn");
+		Assert.True(Shown("season1Lvl"));
+		Assert.False(Shown("season4Lvl"));
+		Assert.False(Shown("Prev_Btn"));
+		Assert.True(Shown("Next_Btn"));
+	}
+
 	/// <summary>
 	/// No per-level stars are stored, so LVL_STARSS alone feeds the gates. 35 opens season 2 and 70
-	/// opens season 3, and a shut season 3 gate keeps showing the count against 70.
+	/// opens season 3, and a shut season 3 gate keeps showing the count against 70. Any total from
+	/// 70 upward, such as the 225 that finish writes, keeps both gates open.
 	/// </summary>
 	[Theory]
+	[InlineData(0, false, false)]
 	[InlineData(34, false, false)]
 	[InlineData(35, true, false)]
 	[InlineData(69, true, false)]
 	[InlineData(70, true, true)]
+	[InlineData(225, true, true)]
 	public void StarGatesOpenSeasonsTwoAndThree(int stars, bool season2, bool season3) {
 		PlayerPrefs.SetInt("LVL_STARSS", stars);
 		Open(1);
@@ -121,6 +162,18 @@
 	}
 
 	[Fact]
+	public void ChoosingALockedLevelStaysInTheListAndPlayLoadsNothing() {
+		Open(2);
+		Step("lvl5");
+		Assert.True(Anim("toBuyPrem"));
+		Assert.True(Shown("MenuLvl"));
+		Assert.False(Shown("MenuMotoShop"));
+		Step("CloseBuyWindow_Btn", "MotoShop_Btn", "PlayLvl_Btn");
+		Assert.Equal("MenuLevels", World.sceneName);
+		Assert.True(Shown("MenuLvl"));
+	}
+
+	[Fact]
 	public void PlayFirstThenALevelLoadsItAtOnceAndLockedLevelsOfferPremium() {
 		Open(2);
 		Step("lvl4");
@@ -131,6 +184,18 @@
 		Assert.True(Shown("MenuLvl"));
 		Step("lvl2");
 		Assert.Equal("level2", World.sceneName);
+	}
+
+	[Fact]
+	public void PlayFirstThenALockedLevelLoadsNothingAndKeepsThePlay() {
+		Open(2);
+		Step("MotoShop_Btn", "PlayLvl_Btn");
+		Assert.True(Shown("MenuLvl"));
+		Step("lvl4");
+		Assert.Equal("MenuLevels", World.sceneName);
+		Assert.True(Anim("toBuyPrem"));
+		Step("CloseBuyWindow_Btn", "lvl3");
+		Assert.Equal("level3", World.sceneName);
 	}
 
 	[Fact]
